Callers of GetInstances who need serial controllers fast enough for a given line speed have to write that condition as WQL text themselves, and merge it by hand with any other condition they already pass. If that other condition contains an "or", it is easy to merge the two wrongly and get controllers that are too slow. Let callers ask for a minimum baud rate as a plain number, alone or together with their own filter, in which case both must hold. Controllers that report no rate should not match. Calls that don't ask for a rate must send the same query as today.

GetInstances takes a computer name, a filter and a timeout, and builds one query. It starts from "select * from CIM_SerialController" and, when the filter is not empty, joins that text after " where " exactly as given. The existing comment even uses a MaxBaudRate comparison as its example of a filter, so speed is an obvious thing to select on. Today, though, it can only be expressed as query text, and the caller carries the work of writing and combining it correctly.

The writing is a nuisance, but the combining is where mistakes happen. Suppose a caller already has the filter Status = 'OK' or Status = 'Degraded' and wants at least 115200 baud. Appending and MaxBaudRate >= 115200 gives a condition in which the and binds more tightly than the or, so every controller with status OK matches whatever its speed. The query is valid, so nothing fails; the list is simply wrong. Adding the parentheses belongs in the one method that knows both conditions.

I add an optional fourth parameter, minBaudRate, typed uint? to match the MaxBaudRate property, with null meaning no limit. Putting it last keeps positional calls meaning what they mean now, and the default keeps shorter calls compiling. A separate overload would also work, but the method already expresses its choices through defaulted parameters, and a second signature with similar defaults would invite ambiguous calls. The cost is that an assembly compiled separately against the old signature has to be rebuilt, which I accept for this kind of library.

The other route is to fetch everything and drop slow controllers in the loop by reading MaxBaudRate. I reject it for two reasons. It pulls every instance across from what may be a remote machine only to discard some. It also goes through a getter that returns null both for a missing rate and for one stored under another numeric type, as its own documentation admits, so a fast controller could be dropped because of how its value is boxed. Leaving the comparison to WMI avoids that conversion.

With only minBaudRate set to 115200, the query becomes select * from CIM_SerialController where MaxBaudRate >= 115200. A caller can get that text today by passing the comparison as the filter, so the simple case gains convenience and nothing else. With the Status filter as well, the condition becomes (Status = 'OK' or Status = 'Degraded') and MaxBaudRate >= 115200, and a 9600 baud controller with status OK no longer gets through.

When no rate is requested, the filter must reach WMI untouched. I therefore add the parentheses only when there are two conditions to join, so a filter such as MaxBaudRate > 9600 alone still gives where MaxBaudRate > 9600, character for character. An empty or null filter without a rate still gives the bare select. The comment saying that the caller's text is joined unchanged would otherwise become only partly true, so it has to describe both situations.

Zero deserves a thought, because it is not the same as leaving the rate out. It sends MaxBaudRate >= 0, and a controller with an empty MaxBaudRate should not satisfy a comparison, so zero amounts to asking for controllers that report any rate at all. I keep that behaviour and document it instead of treating zero as unset, since null already covers that meaning. The comparison is inclusive, because a controller whose maximum is exactly the requested speed is fast enough. The unsigned type rules out negative numbers at compile time.

Tests should pin down the four combinations of filter and rate, above all that a filter containing or stays grouped when a rate is present and is left alone when it is not. They should also cover a controller sitting exactly on the limit and one with no rate. The query is assembled inside the method after the connection is made, so these checks need a reachable WMI service; how an empty rate compares there is the point I most want confirmed against a real provider.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to one WMI CIM_SerialController instance held in a ManagementObject.
- * GetInstances queries root\cimv2 on a chosen machine and wraps every match. The properties read
+ * GetInstances queries root\cimv2 on a chosen machine and wraps every match, and can be limited to
+ * controllers that reach a minimum baud rate. The properties read
  * and write the held object by name, converting nullable values, arrays and DMTF datetimes.
  * SetPowerState and Reset call WMI methods on that same object and return their status codes.
  * Since the held object is the only state, it must be non-null before any member is touched.
@@ -120,7 +121,8 @@
     
     /// <summary>
     /// Read like the other numeric members, so null cannot distinguish a missing rate from one
-    /// stored under another numeric type.
+    /// stored under another numeric type. To select controllers by rate, pass minBaudRate to
+    /// GetInstances, which leaves the comparison to WMI.
     /// </summary>
     public uint? MaxBaudRate
     {
@@ -215,10 +217,18 @@
     /// <summary>
     /// Retrieves a collection of CIM_SerialController objects based on the provided parameters
     /// </summary>
+    /// <param name="computerName">Machine to query; "." is the local one.</param>
+    /// <param name="filter">WQL condition without the where keyword, or empty for none.</param>
+    /// <param name="connectTimeout">Query timeout in minutes.</param>
+    /// <param name="minBaudRate">
+    /// Lowest acceptable MaxBaudRate, inclusive, or null for no limit. Combined with filter, both
+    /// must hold. Any value, even 0, leaves out controllers that report no rate.
+    /// </param>
     public static IList<CIM_SerialController> GetInstances(
       string computerName = ".",
       string filter       = "",
-      int    connectTimeout = 20
+      int    connectTimeout = 20,
+      uint?  minBaudRate  = null
     )
     {
       var  instances = new List<CIM_SerialController>();
@@ -227,13 +237,31 @@
       var  scope     = new ManagementScope (@"\\" + computerName + @"\root\cimv2");
       // Connect runs before the query, so connection failures surface before any search.
       scope.Connect ();
-      string wqlQuery = "select * from CIM_SerialController";
-
-      if (!string.IsNullOrEmpty (filter))
+      string wqlQuery  = "select * from CIM_SerialController";
+      string condition = filter;
+
+      if (minBaudRate.HasValue)
       {
-        // The caller's text is joined after " where " unchanged, so it must be a complete WQL
-        // condition such as "MaxBaudRate > 9600".
-        wqlQuery += " where " + filter;
+        string rateCondition = "MaxBaudRate >= " + minBaudRate.Value;
+
+        if (string.IsNullOrEmpty (filter))
+        {
+          condition = rateCondition;
+        }
+        else
+        {
+          // The parentheses keep an "or" in the caller's text from escaping the rate limit,
+          // because "and" binds more tightly.
+          condition = "(" + filter + ") and " + rateCondition;
+        }
+      }
+
+      if (!string.IsNullOrEmpty (condition))
+      {
+        // Without a rate limit the caller's text is joined after " where " unchanged; with one it
+        // is only parenthesized. Either way it must be a complete WQL condition such as
+        // "MaxBaudRate > 9600".
+        wqlQuery += " where " + condition;
       }
 
       var query    = new ObjectQuery (wqlQuery);
